A butterfly on the first map that is ready to unlock keeps opening. Every further lock event hides its children again, replays the animation and rewrites progress. Initialising it again before the event queues its children twice, and a readiness found earlier survives even when the next check says the map should simply be shown. Opening a lower butterfly can also overwrite a higher stored progress. Each ready butterfly should open once, each initialisation should decide the situation afresh, and stored progress should never go down through an opening. The stored key and number format must stay as they are.

The state of a butterfly lives in two booleans today. keyforOpen says that stored progress already covers this index, and canOpen says that the required level has stars and an unlock is waiting for the event. They are set at different points of InitLockForFirst, and neither is touched by the opening itself. That is the root of the trouble: the pair can describe a waiting unlock, but it has no way to say that the unlock has happened.

CheckCanOpen shows the consequence. It returns when keyforOpen is true and otherwise calls OpenNow when canOpen is true. OpenNow changes neither flag, so the second event finds the same picture as the first. The children are hidden again, the coroutine starts again over the same list, and the index is stored again. Only another InitLockForFirst, which rereads the stored value, brings keyforOpen up to date.

InitLockForFirst has the opposite weakness: it carries things over. The branch that shows the map because the next level has stars relies on canOpen still being false, yet nothing there makes it false. If an earlier call set it to true and the player has since earned stars on the next level, the map is shown and the next event still hides its children and animates them. The list has the same problem, because the loop only ever adds to leveList and each pending call appends all children once more.

The third weakness is the write in OpenNow. It stores the parsed index without looking at what is stored. The comparison in InitLockForFirst treats the stored number as the highest index reached, so writing a smaller number locks everything above it again. In ordinary play two butterflies are probably rarely pending together, but nothing in this code rules it out, and the stored value could also rise between initialisation and the event.

I want one value that names the situation instead of two flags that have to agree. A private enum with Closed, Shown, Pending and Opened covers every outcome InitLockForFirst can reach, plus the one it could not express. Shown deserves its own name because it differs from Opened: the map is visible since play has moved on, but this index has not been recorded. Folding the two together would suggest that progress had been stored when it had not.

A smaller repair would be to set canOpen to false at the end of OpenNow and reset it at the top of InitLockForFirst. That would work, but it leaves the reader combining two booleans in several places, and the next branch somebody adds could forget one of them. Setting keyforOpen inside OpenNow has a similar drawback, since that flag currently means a comparison against storage. With a single state, CheckCanOpen has one question to ask: is this Pending?

Take an object named ButterflyForFirst_0, a name the program does use, with nothing stored, three children under its map, stars on its required level and none on the next. The check is -1 >= 0, which is false, so it goes on and becomes pending. Under the present lines, two initialisations leave six entries in leveList, and two events run OpenNow twice, each handing six entries to OpenLevelAni. Under the new lines the list holds three entries, the first event moves the state to Opened and opens, and the second returns at once.

For the progress write, suppose indexes 0 and 1 are both pending with -1 stored, and the listener for 1 runs first. Today the store goes to 1 and then to 0, so a later InitLockForFirst on index 1 evaluates 0 >= 1 and treats it as locked. With the guarded write, index 1 stores 1, and index 0 then finds 1 >= 0 already satisfied and leaves the value alone. Both still animate, because both were pending when the event came. In the opposite order the result is 1 either way.

The reading and the guard should share one comparison, so I put it in IsReached and let both InitLockForFirst and RaiseProgress use it. That keeps the default of -1 in one place, and the remark about what that default means belongs beside it. The key and the integer written under it are the same as before, so saved data needs no conversion. The upload flag after an opening stays unconditional: the opening did happen, and making the flag depend on whether the number rose would be a separate decision.

The order inside CheckCanOpen matters a little. I move the state to Opened before calling OpenNow, so an event raised from somewhere inside the opening cannot re-enter it. The price is that an exception halfway through is not retried by the next event. I accept that, because a fresh InitLockForFirst looks at storage and stars again and returns the butterfly to Pending if the index was never recorded.

For the list I assign a new one rather than clearing the old one. The coroutine receives leveList itself, and OpenLevelAni probably walks it over several frames, so clearing it during a later initialisation could disturb an animation still in progress. A new list leaves that one untouched. MapUiManager loops over all the LevelLockManagerForFirst instances it finds on the map, and the public methods keep their names and signatures, so that code has nothing to adapt. An event that arrives before any initialisation still does nothing, because the state starts as Closed.

A test should pin down four things: two events after one initialisation start a single opening; two initialisations before one event pass each child once; an instance that was pending and is then initialised with stars on the next level stays visible and ignores the event; and opening index 0 with 1 stored leaves 1 in place. It is also worth checking that a pending map stays hidden until the event, and that an initialisation after the opening shows the map through the stored progress. The header comment describes the write as plain storing, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * a shared lock-map event in Awake. InitLockForFirst must run before that event fires. It compares
  * stored unlock progress with the number in the object's name, shows the map object if that number
  * is already reached, and otherwise decides from the star results of nearby levels whether an
- * unlock is pending. When the event fires, a pending unlock hides the map's children, stores this
- * index as the new progress, plays the open animation on those children and flags map data for
- * upload.
+ * unlock is pending. Every call decides this afresh. When the event fires, a pending unlock hides
+ * the map's children, raises the stored progress to this index unless it is already as high, plays
+ * the open animation on those children and flags map data for upload. Each pending unlock opens
+ * once; later events are ignored until InitLockForFirst finds it pending again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
     private GameObject _mapGameObject;
     [SerializeField]
     private string _myOpenLevel;
-    private bool keyforOpen;
+
+    /// <summary>
+    /// 蝴蝶节的解锁状态
+    /// </summary>
+    private enum LockState
+    {
+        // Neither the required level nor the next one has stars yet.
+        Closed,
+        // The next level already has stars: the map is shown and no opening is played.
+        Shown,
+        // Ready to open; the map stays hidden until the lock event fires.
+        Pending,
+        // Unlocked, either by stored progress or by an opening that has been started.
+        Opened
+    }
+
+    private LockState lockState = LockState.Closed;
     private List<Transform> leveList = new List<Transform>();
-    private bool canOpen;
 
     [UsedImplicitly]
     void Awake() {
@@ -44,12 +60,12 @@
         int myIndex = int.Parse(name.Split('_')[1]);
         
         
-        // With nothing stored the default -1 keeps every index of 0 or more locked; stored 2
-        // unlocks indexes 0 to 2 but not 3.
-        keyforOpen = DataEncryption.Get(CommonTools.KeyForButterflyLevelLock, -1) >= myIndex;
-        _mapGameObject.SetActive(keyforOpen);
+        // Every call starts from the stored progress, so no state of an earlier call is left over.
+        bool reached = IsReached(myIndex);
+        lockState = reached ? LockState.Opened : LockState.Closed;
+        _mapGameObject.SetActive(reached);
 
-        if (keyforOpen) return;
+        if (reached) return;
         
         //将关卡名字拆分为Vector3类型,然后关卡加1,重新组合为关卡名字
         Vector3 nowLevelNum = CommonTools.GetTheLevel(myLevel);
@@ -76,15 +92,19 @@
 
         //判定该关卡星星最高数是否大于0,否则关闭蝴蝶结;是则打开
         if (CommonTools.GetTheInfoOfLevel(nextLevel) > 0) {
-            // The map is shown here but canOpen stays false, so the lock event will not run
-            // OpenNow for this instance.
+            // Play is already past this butterfly, so the map is shown without an opening and the
+            // lock event will not run OpenNow for this instance.
+            lockState = LockState.Shown;
             _mapGameObject.SetActive(true);
         }
         else {
             //获取上一关是否大于0,否则关闭蝴蝶结;是则打开
-            canOpen = CommonTools.GetTheInfoOfLevel(myLevel) > 0;
-            // When canOpen is false, leveList stays empty and the lock event does nothing.
-            if (!canOpen) return;
+            // Without stars the state stays Closed and the lock event does nothing.
+            if (CommonTools.GetTheInfoOfLevel(myLevel) <= 0) return;
+
+            lockState = LockState.Pending;
+            // A new list holds each child once and leaves a list that is still being animated alone.
+            leveList = new List<Transform>();
 
             
 
@@ -94,22 +114,35 @@
         }
     }
 
+    // With nothing stored the default -1 keeps every index of 0 or more locked; stored 2
+    // unlocks indexes 0 to 2 but not 3.
+    private static bool IsReached(int index) {
+        return DataEncryption.Get(CommonTools.KeyForButterflyLevelLock, -1) >= index;
+    }
+
+    // Storing an index makes a later InitLockForFirst treat it and every lower index as unlocked.
+    // Butterflies may open in any order, so a higher stored index is kept.
+    private static void RaiseProgress(int index) {
+        if (IsReached(index)) return;
+
+        DataEncryption.Set(CommonTools.KeyForButterflyLevelLock, index);
+    }
+
     public void CheckCanOpen() {
-        // Already-unlocked instances ignore the event.
-        if (keyforOpen)return;
+        // Only a pending unlock answers the event.
+        if (lockState != LockState.Pending) return;
 
-        if(canOpen)
-            OpenNow();
+        // Pending is left before opening, so a repeated event cannot open it a second time.
+        lockState = LockState.Opened;
+        OpenNow();
     }
 
     private void OpenNow() {
         foreach (Transform obj in leveList) {
             obj.gameObject.SetActive(false);
         }
-        _mapGameObject.SetActive(canOpen);
-        // Storing this index makes a later InitLockForFirst treat this and every lower index as
-        // unlocked.
-        DataEncryption.Set(CommonTools.KeyForButterflyLevelLock, int.Parse(name.Split('_')[1]));
+        _mapGameObject.SetActive(true);
+        RaiseProgress(int.Parse(name.Split('_')[1]));
         // The coroutine runs on this component, so its GameObject must be active.
         StartCoroutine(CommonTools.OpenLevelAni(leveList));
         PlayerDataUtil.LogError("上传地图信息： 解锁蝴蝶结（未使用钥匙阶段）");
